AnimateWindow takes a duration and an effect, but it ignores both and switches the window on or off at once. Callers that ask for a blend, as the curtain does when it hides, get an abrupt jump. We want AW_BLEND to give a real fade under Mono for top-level forms: in when showing, out together with AW_HIDE, lasting about the requested time, with the call returning when the fade is over, as the API does. The form must end up with the opacity it had before. Requests without a blend or with zero duration should stay immediate, and the result should still be true.

AnimateWindow accepts a window handle, a duration and a set of flags, but its body only ever looks at one bit. It tests AW_HIDE, assigns Visible accordingly and returns true. Neither dwTime nor AW_BLEND plays any part, although AW_BLEND is declared as a constant for callers to pass. Its comment explains this by saying that Mono cannot animate a window.

That explanation is too pessimistic for this one effect. There is no user32 to call, but Windows Forms gives a Form an Opacity property, and a blend is nothing more than opacity changing over time. So the fade can be built from what is at hand, in managed code, without any native call.

The need is real, because the program does ask for this effect. The curtain control hides with a duration and AW_BLEND, adds AW_HIDE to the effect, and checks the result for false. With the present lines its duration is thrown away and the window simply vanishes. Since it treats false as a failure of some kind, I keep returning true in every case that returns true today.

Take that hide with a duration of 300 on a fully opaque form. The flags are 0x00090000, and masking with AW_HIDE gives 0x00010000, so today Visible becomes false immediately and the 300 is never read. With the new lines the same input starts at opacity 1, is at 0.5 when 150 milliseconds have gone by, reaches 0 at the end, and only then is the form hidden. Its opacity is put back to 1 afterwards, while it is hidden.

The other direction is a show with AW_BLEND alone, say for 200 milliseconds on a hidden form whose opacity is 0.8. Today it appears at 0.8 in one go. In the new version it is set to 0 before it becomes visible, so there is no flash at full strength, then passes 0.2 at 50 milliseconds and 0.4 at 100, and ends at 0.8. Fading to the form's own opacity rather than to a fixed 1 matters, because a translucent overlay must not come out solid.

I considered driving the fade from a Windows Forms timer, which would leave the message loop running. But then AnimateWindow would return before the window reached its end state, and a caller that hides a window and carries on would find it still visible. The real API returns when the animation has finished, and the present code also guarantees the end state on return. A blocking loop keeps that promise, at the price of holding the calling thread for the requested time. That wait is the one new thing callers will notice besides the fade itself.

I also decide against calling Application.DoEvents inside the loop. It would let clicks and timers run halfway through a fade, including ones that show or hide the same form again. Calling Update on the form is enough to let it paint its pending areas, and it does not open the door to arbitrary input handling.

The loop takes its progress from a Stopwatch instead of counting a fixed number of steps. Thread.Sleep is not precise and painting may be slow, so counted steps would stretch the fade on a busy machine. With elapsed time, a slow machine merely gets fewer steps. Each pass uses a single reading, which is known to be below the duration, so the computed opacity stays between the two ends. The final sleep may overrun slightly, which is harmless.

Not every request can or should fade. A zero duration would leave nothing to interpolate, so it goes straight to the end state. A handle may belong to a control that is not a Form, and then there is no Opacity to change; the same goes for a form that is not top-level, where opacity is not meaningful. A minimized form has nothing on screen to fade, so waiting for it would be pointless. All of these take the direct assignment to Visible, as does any call without AW_BLEND.

A window already in the requested state is another case. Fading in a form that is already visible would first make it disappear, which would be worse than doing nothing. I therefore compare Visible with the wanted state and fade only when they differ. When they match, the plain assignment is what happens now as well, and the result is still true.

Restoring the opacity belongs in a finally block. Update runs the form's paint code synchronously, and showing a form runs its own handlers, so an exception can come out of the middle of a fade. Without the finally, the form could be left almost invisible for the rest of its life. On the way out, the restore comes after Visible is false, so the form does not flash back before it goes.

One limit lies outside this code. On X11 the opacity probably shows only when a compositing manager is running; without one, the form would likely stay solid for the duration and then switch. That remains correct in its end state, but it is worth checking on a desktop of each sort, along with how smooth the steps of 15 milliseconds look. I see no simple public test for compositing that would justify skipping the fade there.

A test should use a small top-level form and pin down the outcomes rather than the intermediate frames. After a hide with AW_BLEND and AW_HIDE, Visible is false, the opacity equals its earlier value within a small tolerance, the result is true, and at least the requested time has passed. A show should be checked the same way starting from an opacity of 0.8. Further cases are zero duration, a plain AW_HIDE, a child control and a form already visible, each of which should reach its state without waiting. The summary comment changes too, since its claim about Mono no longer holds for a blend.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zendavio.Common
@@ -26,7 +28,15 @@
         public const int SW_SHOWNOACTIVATE = 4;
 
         public const uint AW_HIDE = 0x00010000;
+        /// <summary>
+        /// Fades the window in, or out together with AW_HIDE.
+        /// </summary>
         public const uint AW_BLEND = 0x00080000;
+
+        /// <summary>
+        /// Milliseconds between two steps of a fade.
+        /// </summary>
+        private const int FadeInterval = 15;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct NMHDR
@@ -61,12 +71,24 @@
         }
 
         /// <summary>
-        /// Mono cannot animate a window, so it goes straight to the end state: hidden with AW_HIDE,
-        /// shown otherwise.
+        /// Hides the window with AW_HIDE, shows it otherwise. With AW_BLEND a top-level form fades
+        /// for dwTime milliseconds and, like the API, the call returns when the fade is over. In
+        /// all other cases the window goes straight to the end state.
         /// </summary>
         public static bool AnimateWindow(IntPtr hWnd, uint dwTime, uint dwFlags)
         {
-            Control.FromHandle(hWnd).Visible = (dwFlags & AW_HIDE) == 0;
+            Control lControl = Control.FromHandle(hWnd);
+            Form lForm = lControl as Form;
+            bool lShow = (dwFlags & AW_HIDE) == 0;
+            bool lFade = (dwFlags & AW_BLEND) != 0 && dwTime > 0
+                && lForm != null && lForm.TopLevel && lForm.Visible != lShow
+                && lForm.WindowState != FormWindowState.Minimized;
+            if (!lFade)
+                lControl.Visible = lShow;
+            else if (lShow)
+                FadeIn(lForm, dwTime);
+            else
+                FadeOut(lForm, dwTime);
             return true;
         }
 
@@ -126,5 +148,57 @@
             pszOut.Append(lPath);
             return true;
         }
+
+        /// <summary>
+        /// Shows the form fully transparent and raises its opacity to the value it had.
+        /// </summary>
+        private static void FadeIn(Form aForm, uint aTime)
+        {
+            double lOpacity = aForm.Opacity;
+            try
+            {
+                aForm.Opacity = 0;
+                aForm.Visible = true;
+                Fade(aForm, 0, lOpacity, aTime);
+            }
+            finally
+            {
+                aForm.Opacity = lOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the form's opacity to nothing and hides it; the opacity it had is put back once
+        /// it is hidden, ready for the next time it is shown.
+        /// </summary>
+        private static void FadeOut(Form aForm, uint aTime)
+        {
+            double lOpacity = aForm.Opacity;
+            try
+            {
+                Fade(aForm, lOpacity, 0, aTime);
+                aForm.Visible = false;
+            }
+            finally
+            {
+                aForm.Opacity = lOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form's opacity evenly from one value to the other. The steps follow the clock,
+        /// so slow painting makes them fewer, not the fade longer.
+        /// </summary>
+        private static void Fade(Form aForm, double aFrom, double aTo, uint aTime)
+        {
+            Stopwatch lWatch = Stopwatch.StartNew();
+            for (long lElapsed = 0; lElapsed < aTime; lElapsed = lWatch.ElapsedMilliseconds)
+            {
+                aForm.Opacity = aFrom + (aTo - aFrom) * lElapsed / aTime;
+                aForm.Update();
+                Thread.Sleep(FadeInterval);
+            }
+            aForm.Opacity = aTo;
+        }
     }
 }
